The debug inspector lists an entity's components as buttons and shows serialized data in a text field, but nothing in the button list tells which component that data belongs to. With several components, and above all with two of the same type, it is easy to read or copy the wrong one. Please mark the label of the button whose component is currently displayed with a leading "> ". The mark should follow every switch of the view and survive a rebuild of the list for the same entity. The displayed text and the other labels should stay as they are.

The panel has two halves that do not know about each other. Each button gets its label once, in AddButton, from component.GetType().ToString(), and ShowComponentData writes the serialized string into m_text. After that, no field records which component the string came from. The label never changes again, so the list looks the same whichever component is on display.

That matters most when an entity carries two components of one type, because their labels are then identical. Take an entity with two components whose type prints as Solrelix.Storage, and suppose I click the second. Today the buttons read "Solrelix.Storage" and "Solrelix.Storage" both before and after the click, and only the serialized text changes. The clipboard button copies m_text as it stands, so choosing the wrong one of the pair goes unnoticed until somebody reads the pasted data closely.

What is missing is a piece of state that mirrors the text field. I want m_shownComponent to mean exactly one thing: the component whose data is in m_text, or null when there is none or when a whole entity is displayed. ShowComponentData sets it right after assigning the text, and ShowEntityData sets it to null at the same point. Because the assignment comes after the text is written, a failure during serialization leaves both the old text and the old mark, and the two still agree.

Next, the labels have to follow that state. On a click the buttons already exist, so ShowComponentData has to relabel the current list, which removes the mark from the previous button and gives it to the new one. For that I need to know which component each button stands for. Today only the click handler has the component, and the list holds bare GameObjects. A second list, m_buttonComponents, filled and cleared together with m_componentButtons, gives me the component at the same index. Reading it back from the label would not work, since the label is only a type name and is ambiguous in just the case I care about.

There is an ordering detail in AddButton. It can call ShowComponentData before the new panel has its label and before it is added to the list. At that moment the relabelling loop reaches only the buttons added earlier, which is enough to take the mark off one of those. The new panel then gets its own label from GetButtonLabel, and m_shownComponent already points to its component, so it comes out marked. If a later component is shown during the same rebuild, the loop unmarks this one, and the last one shown ends up as the only one marked, which matches what the text field holds.

SetEntity rebuilds the buttons on every call, and its header comment promises that repeating the call with the same entity does not switch the view. The mark has to keep that promise. Since m_shownComponent is left alone by the rebuild, the new button for the same component gets the prefix again through GetButtonLabel. With the two storages from before, the labels after the click are "Solrelix.Storage" and "> Solrelix.Storage", and a second SetEntity for that entity produces the same pair. This relies on the entity handing out the same component objects each time, which is probably so but worth checking.

It is tempting to reset m_shownComponent whenever the entity changes, but I think that would be wrong. If the new entity's components are not shown automatically, the text field probably keeps the previous entity's data, and the shown component is still the old one. No button in the new list matches it, so nothing is marked, which is honest: none of these buttons produced the text. If I then return to the first entity while its data is still on display, its button is marked again, and correctly so. A reset would lose that. For an entity with no components there are no buttons to mark, so setting null in ShowEntityData is enough and no relabelling is needed there.

For the mark itself I considered tinting the button. The code already finds a Text inside each prefab instance and writes to it, whereas whether the prefab has an image suitable for recolouring is something I would have to check. A prefix of "> " uses only what the panel already depends on, and it is easy to assert on. The cost is two more characters on one label, which a narrow button may probably clip at the end of a long type name.

Callers should not need to change. The map editor's picking code calls SetEntity with a room, and a test checks that the inspector's text contains the name element of a doctor. The signature stays the same, and the strings written to m_text are the same as before. What does differ is the label of the displayed component, so any code that looks up a button by exact label equality would have to allow for the prefix.

A test should pin a few things. After clicking one of two components of the same type, exactly that button starts with "> " and the other carries the bare type name. Clicking the other moves the mark. Calling SetEntity again with the same entity keeps both the text and the mark. Finally, switching to an entity without components shows its whole data, and coming back to an entity whose components are not shown automatically leaves every label unmarked.

@@ -3,7 +3,9 @@
  * field, which a button copies to the system clipboard. A component button shows that component's
  * data, and an entity with no components has its whole data shown at once. SetEntity rebuilds the
  * button list on every call and remembers the entity, so calling it again with the same entity
- * does not switch the view.
+ * does not switch the view. The button whose component is in the text field has a marked label, and
+ * the mark is kept when the list is rebuilt for the same entity. No button is marked while the text
+ * field holds a whole entity or a component of another entity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,21 @@
 
     public GameObject m_clipboardButton;
 
+    // Put before the label of the button whose component is in the text field.
+    private const string ShownPrefix = "> ";
+
     private Entity m_entity;
+
+    // Component of each button, at the same index as the button in m_componentButtons.
+    private List<GLib.Component> m_buttonComponents;
+
+    // Component whose data is in the text field, or null if there is none or a whole entity is
+    // shown. It always follows the text, so it may belong to an entity that was set earlier.
+    private GLib.Component m_shownComponent;
 
     void Start() {
         m_componentButtons = new List<GameObject>();
+        m_buttonComponents = new List<GLib.Component>();
         m_clipboardButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
             GUIUtility.systemCopyBuffer = m_text.GetComponent<Text>().text;
         });
@@ -34,6 +47,7 @@
             DestroyImmediate(button);
         }
         m_componentButtons.Clear();
+        m_buttonComponents.Clear();
 
         if (entity.GetComponents().Count == 0) {
             ShowEntityData(entity);
@@ -63,8 +77,27 @@
             ShowComponentData(component);
         }
 
-        panel.GetComponentInChildren<Text>().text = component.GetType().ToString();
+        // If the component was shown just above, it is already m_shownComponent here, so the new
+        // button starts with the right label.
+        panel.GetComponentInChildren<Text>().text = GetButtonLabel(component);
         m_componentButtons.Add(panel);
+        m_buttonComponents.Add(component);
+    }
+
+    private string GetButtonLabel(GLib.Component component) {
+        string label = component.GetType().ToString();
+        // Compares the component itself, so two components of the same type are told apart.
+        if (component == m_shownComponent) {
+            return ShownPrefix + label;
+        }
+        return label;
+    }
+
+    private void UpdateButtonLabels() {
+        for (int i = 0; i < m_componentButtons.Count; i++) {
+            Text label = m_componentButtons[i].GetComponentInChildren<Text>();
+            label.text = GetButtonLabel(m_buttonComponents[i]);
+        }
     }
 
     private void ShowComponentData(GLib.Component component) {
@@ -76,6 +109,10 @@
         saveStr = saveStr.Replace("<Component ", "\n<COMPONENT ");
 
         m_text.GetComponent<Text>().text = saveStr;
+
+        // Moves the mark from the button shown before to the one shown now.
+        m_shownComponent = component;
+        UpdateButtonLabels();
     }
 
     private void ShowEntityData(Entity entity) {
@@ -85,5 +122,8 @@
         saveStr = saveStr.Replace("<Component ", "\n<COMPONENT ");
 
         m_text.GetComponent<Text>().text = saveStr;
+
+        // A whole entity is shown only when it has no components, so there are no labels to update.
+        m_shownComponent = null;
     }
 }
